The two directory checks that work through a supplied RDP object, CheckDirectoryCIV and CheckDirectoryCIVWithExpandingEnvironmentVariables, can only create a missing folder after the user answers a prompt. An unattended caller cannot use them: they insist on a message shower and fail without one. Let callers ask for creation without the question, with or without a shower. By default the question stays; if it is needed and there is no shower, the check should return false and create nothing. A failed creation should always be logged, and still be shown to the user when possible.

Both CheckDirectoryCIV and CheckDirectoryCIVWithExpandingEnvironmentVariables take a createIfNotExists argument, documented as deciding whether a missing folder is to be created. That sounds like permission, but the code treats it as permission to ask. Before rdp.CreateDirectory is reached, each method calls shower.ShowMessage with DirectoryNotExistMsg and returns false unless the answer is ViewResult.Yes. No argument lets a caller say that the decision has already been taken.

The second half of the problem is that shower is dereferenced without a check, both at the question and in the catch block. A process with nobody in front of it has no sensible object to pass. If it passes null and the folder is missing, it gets a NullReferenceException from the question rather than an answer. So the need is not only to skip the prompt, but also to make both methods usable when there is no way to display anything.

I solve this with an optional last parameter, createWithQuestion, defaulting to true. The name says exactly what is being switched, and the default keeps today's meaning for everyone who does not mention it. A file picker in the program calls CheckDirectoryCIV with four arguments, including the application's message shower, and that call still compiles and still asks the user. The compiled signature does change, so projects that reference this class have to be rebuilt with it, which is probably how the solution is built anyway.

One alternative is to leave the methods alone and let unattended callers pass a shower that always answers Yes. That works for the question, but the same object would then also swallow DirectoryNotCreatedMsg, so a failure would vanish. Another is to read a null shower as consent. I reject that because a forgotten argument would then create folders on somebody's machine without anyone having agreed to it. Consent should be stated by the caller, not inferred from a missing object.

The decision therefore goes into a local variable, canCreateDirectory, which starts as true. When createWithQuestion is true and a shower is present, it becomes the result of comparing the answer with ViewResult.Yes. When createWithQuestion is true and there is no shower, it becomes false. When createWithQuestion is false, it is left alone and nothing is displayed. The existing early return of false then depends on this variable instead of on the message call directly.

Take directoryName as C:\Export\Daily, missing, with createIfNotExists true and a null shower. Today the method reaches shower.ShowMessage and throws. With the new lines and the default flag, canCreateDirectory becomes false and the method returns false, with nothing created. With createWithQuestion false, the same input goes straight to rdp.CreateDirectory and returns true if that call succeeds. With a real shower and the default flag, Yes leads to creation and any other answer returns false, just as now.

The expanding variant behaves the same way, except that everything happens to directoryExpanded. For a client where %programdata%\Exchange expands to C:\ProgramData\Exchange, the question today names the expanded path, and creation uses it too. I keep it that way in the silent mode, so the folder created without a question is the very one the user would have been asked about. Using the raw directory argument there would be an easy mistake to make.

The catch blocks need attention once a shower may be absent. At present both discard the exception, and the comment in CheckDirectoryCIV openly says that the user message is the only trace of the failure. In a silent run without a shower there would be no trace at all, only a false that cannot be told apart from a refusal. So the exception is captured and written through log4net under the DirectoryHelper logger, and DirectoryNotCreatedMsg is shown afterwards if there is a shower. That comment stops being true and has to be rewritten.

I log in every mode, not just the silent one. Doing it only when shower is null would save an entry for interactive users, but it would make the log depend on how the method was called, and the cause of a failed creation on a remote client is hard to guess from a message that only receives the folder name. Existing callers will notice one thing: an error entry when creation fails. The message they display and the false they receive stay as they are.

Turning off the question does not turn off the failure message. If a caller passes createWithQuestion as false together with a shower, a failed rdp.CreateDirectory still produces DirectoryNotCreatedMsg. That seems right to me, since the flag concerns consent, not reporting, and a caller who wants complete silence can pass null. The parameter documentation has to state this, and the shower description has to say what null means. The return descriptions also need correcting, because success no longer always follows a decision made at a prompt.

The two methods end up with the same small decision block. I considered moving it into a private helper, but each method is short and reads from top to bottom, and the only difference is which path variable it uses. A helper would also raise the question of reshaping CheckDirectory, which probably makes a similar decision for the local case, though that still has to be checked. I prefer to keep that method out of this.

Tests should pin down, for both methods, a missing folder with createIfNotExists true. With the default flag and a shower, one question is asked and only ViewResult.Yes creates the folder. With the default flag and null, the result is false and rdp.CreateDirectory is never called. With the flag off, no question appears and the folder is created. When creation throws, the result is false in every mode, an error is logged, and the message appears only if a shower was given. RDPFile is a concrete type, so these cases probably need a real session or a thin substitute around it.

@@ -24,13 +24,14 @@
 		/// </summary>
 		/// <param name="directoryName">Nazwa katalogu.</param>
 		/// <param name="createIfNotExists">Określa czy w przypadku gdy wskazany katalog nie istnieje, ma być utworzony.</param>
-		/// <param name="shower">Komunikat.</param>
+		/// <param name="shower">Obiekt odpowiedzialny za wyświetlanie komunikatu; null, gdy komunikatów nie można wyświetlić.</param>
 		/// <param name="rdp">Obiekt RDP File.</param>
+		/// <param name="createWithQuestion">Określa czy zadać pytanie o utworzenie katalogu (gdy true) czy utworzyć katalog bez pytania (gdy false). Nie wpływa na komunikat o błędzie.</param>
 		/// <returns>
-		///   <c>true</c> - wybrany katalog istnieje lub zdecydowano o jego utworzeniu (jeżeli nie istnieje);
-		///   <c>false</c> - wybrany katalog nie istnieje a użytkownik zdecydował o anulowaniu akcji lub wystąpił błąd.
+		///   <c>true</c> - wybrany katalog istnieje lub został utworzony (jeżeli nie istniał);
+		///   <c>false</c> - wybrany katalog nie istnieje a użytkownik zdecydował o anulowaniu akcji, nie można było zadać pytania lub wystąpił błąd.
 		/// </returns>
-		public bool CheckDirectoryCIV(string directoryName, bool createIfNotExists, IMessageShower shower, RDPFile rdp)
+		public bool CheckDirectoryCIV(string directoryName, bool createIfNotExists, IMessageShower shower, RDPFile rdp, bool createWithQuestion = true)
 		{
 			if (String.IsNullOrEmpty(directoryName))
 			{
@@ -48,9 +49,22 @@
 				return false;
 			}
 
-			// Creation needs an explicit Yes; closing or cancelling the prompt leaves the folder
-			// absent.
-			if (shower.ShowMessage(OptimaMessageId.DirectoryNotExistMsg, directoryName) != ViewResult.Yes)
+			bool canCreateDirectory = true;
+			// A question-based creation needs an explicit Yes; closing or cancelling the prompt, or
+			// having no shower to ask with, leaves the folder absent.
+			if (createWithQuestion)
+			{
+				if (shower != null)
+				{
+					canCreateDirectory = shower.ShowMessage(OptimaMessageId.DirectoryNotExistMsg, directoryName) == ViewResult.Yes;
+				}
+				else
+				{
+					canCreateDirectory = false;
+				}
+			}
+
+			if (!canCreateDirectory)
 			{
 				return false;
 			}
@@ -60,11 +74,15 @@
 				rdp.CreateDirectory(directoryName);
 				return true;
 			}
-			catch (Exception)
-			{
-				// The exception is not logged here; the user message is the only trace of the
-				// failure.
-				shower.ShowMessage(OptimaMessageId.DirectoryNotCreatedMsg, directoryName);
+			catch (Exception ex)
+			{
+				// The log entry is the only trace of the failure when no shower is available to
+				// tell the user.
+				LogManager.GetLogger(typeof(DirectoryHelper)).Error(ex);
+				if (shower != null)
+				{
+					shower.ShowMessage(OptimaMessageId.DirectoryNotCreatedMsg, directoryName);
+				}
 			}
 			return false;
 		}
@@ -74,13 +92,14 @@
 		/// </summary>
 		/// <param name="directory">Nazwa katalogu</param>
 		/// <param name="createIfNotExists">Określa czy w przypadku gdy wskazany katalog nie istnieje, ma być utworzony.</param>
-		/// <param name="shower">Komunikat.</param>
+		/// <param name="shower">Obiekt odpowiedzialny za wyświetlanie komunikatu; null, gdy komunikatów nie można wyświetlić.</param>
 		/// <param name="rdp">Obiekt RDP File.</param>
+		/// <param name="createWithQuestion">Określa czy zadać pytanie o utworzenie katalogu (gdy true) czy utworzyć katalog bez pytania (gdy false). Nie wpływa na komunikat o błędzie.</param>
 		/// <returns>
-		///   <c>true</c> - wybrany katalog istnieje lub zdecydowano o jego utworzeniu (jeżeli nie istnieje);
-		///   <c>false</c> - wybrany katalog nie istnieje a użytkownik zdecydował o anulowaniu akcji lub wystąpił błąd.
+		///   <c>true</c> - wybrany katalog istnieje lub został utworzony (jeżeli nie istniał);
+		///   <c>false</c> - wybrany katalog nie istnieje a użytkownik zdecydował o anulowaniu akcji, nie można było zadać pytania lub wystąpił błąd.
 		/// </returns>
-		public bool CheckDirectoryCIVWithExpandingEnvironmentVariables(string directory, bool createIfNotExists, IMessageShower shower, RDPFile rdp)
+		public bool CheckDirectoryCIVWithExpandingEnvironmentVariables(string directory, bool createIfNotExists, IMessageShower shower, RDPFile rdp, bool createWithQuestion = true)
 		{
 			if (String.IsNullOrEmpty(directory))
 			{
@@ -101,7 +120,21 @@
 				return false;
 			}
 
-			if (shower.ShowMessage(OptimaMessageId.DirectoryNotExistMsg, directoryExpanded) != ViewResult.Yes)
+			bool canCreateDirectory = true;
+			// The question names the expanded path, the same one that is created below.
+			if (createWithQuestion)
+			{
+				if (shower != null)
+				{
+					canCreateDirectory = shower.ShowMessage(OptimaMessageId.DirectoryNotExistMsg, directoryExpanded) == ViewResult.Yes;
+				}
+				else
+				{
+					canCreateDirectory = false;
+				}
+			}
+
+			if (!canCreateDirectory)
 			{
 				return false;
 			}
@@ -111,9 +144,13 @@
 				rdp.CreateDirectory(directoryExpanded);
 				return true;
 			}
-			catch (Exception)
-			{
-				shower.ShowMessage(OptimaMessageId.DirectoryNotCreatedMsg, directoryExpanded);
+			catch (Exception ex)
+			{
+				LogManager.GetLogger(typeof(DirectoryHelper)).Error(ex);
+				if (shower != null)
+				{
+					shower.ShowMessage(OptimaMessageId.DirectoryNotCreatedMsg, directoryExpanded);
+				}
 			}
 
 			return false;
